The variance report always lists its lines by count adjustment, with the biggest shortfall first. That suits someone chasing count losses. Someone reviewing waste has to hunt for it, because an item with heavy waste and a clean count sits below every item with a negative adjustment. Looking up a particular material is just as awkward. Let the caller choose how the lines are ordered: by count adjustment as today, by waste value with the largest first, or by item name. Existing calls must keep today's order, and the choice must not change which lines appear. An unrecognised order should be rejected.

VarianceAsync takes a date range, an optional warehouse and a cancellation token, and nothing about presentation. The order is fixed at the end of the line projection: ascending CountAdjustmentValue, then Name. The Turkish comment there gives the intent, which is that the items reduced most by the count adjustment are the critical ones and belong on top. That is one reasonable definition of critical, but it is the only one a caller can get, even though each line also carries a waste value that can matter just as much.

Three items show the gap. Flour has an adjustment of -50 and no waste, Milk has -5 and waste worth 40, and Basil has 0 and waste worth 120. The present sort gives Flour, Milk, Basil, so the item with the most waste comes last because its count was clean. Ordered by waste, the same lines should read Basil, Milk, Flour; ordered by name, Basil, Flour, Milk. The default must still give Flour, Milk, Basil.

I want the choice to be a small enum, VarianceLineOrder, and not a free-form column name. The report has a few orders that mean something, and each needs its own direction and tie-breaks: adjustments run ascending because losses are negative, while waste runs from the largest down. A column name plus a direction flag would push that knowledge onto every caller and allow combinations nobody needs. Sorting in each consumer would scatter the same rules, when the report already decides what counts as critical.

For compatibility, the current four-argument signature stays and forwards with the count adjustment order. A second overload takes the order just before the token, so the token stays last. An optional parameter after the token would be shorter, but it breaks the usual parameter order and changes the signature compiled callers bind to. The two overloads differ in their number of arguments, so a call with a date range, a warehouse and a token can only mean the old one. InventoryQueries is registered as a scoped service and the expiry alert service uses AlertsAsync from it; neither depends on this method's parameters.

The waste order needs care over sign. Adjustments are signed here, and waste values are probably positive, but that is settled where the variance is calculated, not at the sort. Comparing by Math.Abs puts the largest amount first under either convention. Many items will have no waste at all and so tie at zero. For those I fall back to the count adjustment and then the name, so the tail of a waste-ordered report still shows the worst count losses first instead of being purely alphabetical.

The name order uses the same plain string comparison that the present tie-break uses, so both follow the same culture rules. A line whose stock item cannot be found is shown as "?", and several of those would tie. The LINQ sort is stable, so they keep the sequence they arrive in. I see no need for another key there.

The projection itself stays as it is and only gets a new name, rows, because the sort is now picked afterwards. The ordered result is still materialised into lines, which the returned report uses. Since every choice sorts the same rows, none can add or drop a line, and the comment that totals cover only the kept lines stays true. The explanation about -50 coming before -5 moves next to the one order it describes, since it would be false for the others.

An undefined enum value throws ArgumentOutOfRangeException instead of quietly falling back, because a silent default would hide a bad cast behind a plausible report. It is thrown at the sort, after the data has been read, which is acceptable for a programming error in a read-only method. A test should pin the three sequences above, check that the old overload matches the count adjustment order, include two zero-waste items with different adjustments, and confirm that an undefined value is refused.

@@ -10,11 +10,29 @@
 
 namespace Galvotec.Pos.Server.Inventory;
 
+// Line order of the variance report. It never changes which lines are listed.
+public enum VarianceLineOrder
+{
+    // Most negative count adjustment first, then by name.
+    CountAdjustment,
+
+    // Largest waste value first, then as CountAdjustment.
+    WasteValue,
+
+    // By item name, ascending.
+    Name,
+}
+
 // Oku modeli sorguları. Yalnızca okuma — stok hareketi YAZMAZ; AsNoTracking ile.
 public sealed partial class InventoryQueries
 {
+    // Without an explicit order the biggest count losses come first.
+    public Task<VarianceReportDto> VarianceAsync(
+        DateOnly? from, DateOnly? to, Guid? warehouseId, CancellationToken ct) =>
+        VarianceAsync(from, to, warehouseId, VarianceLineOrder.CountAdjustment, ct);
+
     public async Task<VarianceReportDto> VarianceAsync(
-        DateOnly? from, DateOnly? to, Guid? warehouseId, CancellationToken ct)
+        DateOnly? from, DateOnly? to, Guid? warehouseId, VarianceLineOrder order, CancellationToken ct)
     {
         // Both bounds are inclusive in the filter below.
         var (f, t) = await ResolveRangeAsync(from, to, ct);
@@ -47,8 +65,7 @@
             .Where(i => ids.Contains(i.Id))
             .ToDictionaryAsync(i => i.Id, ct);
 
-        // The ascending sort puts an adjustment of -50 before -5, and -5 before 0.
-        var lines = nonZero
+        var rows = nonZero
             .Select(l =>
             {
                 // A missing item still yields a line, shown as "?" with unit Piece.
@@ -57,11 +74,23 @@
                     l.StockItemId, item?.Name ?? "?", (item?.Unit ?? Galvotec.Pos.Core.Inventory.StockUnit.Piece).ToDto(),
                     l.Expected, l.SalesValue, l.CompQuantity, l.VoidWastedQuantity, l.WastedQuantity, l.WasteValue,
                     l.Counted, l.CountAdjustmentValue, l.VariancePercent);
-            })
+            });
+
+        var lines = (order switch
+        {
             // En kritik önce: sayım düzeltmesiyle en çok eksilten üstte, sonra ada göre.
-            .OrderBy(l => l.CountAdjustmentValue)
-            .ThenBy(l => l.Name)
-            .ToList();
+            // The ascending sort puts an adjustment of -50 before -5, and -5 before 0.
+            VarianceLineOrder.CountAdjustment => rows
+                .OrderBy(l => l.CountAdjustmentValue)
+                .ThenBy(l => l.Name),
+            // Compared by magnitude; lines with equal waste fall back to the default order.
+            VarianceLineOrder.WasteValue => rows
+                .OrderByDescending(l => Math.Abs(l.WasteValue))
+                .ThenBy(l => l.CountAdjustmentValue)
+                .ThenBy(l => l.Name),
+            VarianceLineOrder.Name => rows.OrderBy(l => l.Name),
+            _ => throw new ArgumentOutOfRangeException(nameof(order), order, null),
+        }).ToList();
 
         // Totals cover only the kept lines.
         return new VarianceReportDto(f, t, warehouseId,
